Frame only gives a usable basis when the surface supplies its own tangents or its normal is away from vertical. A non-mesh hit on a flat floor or ceiling returns zero tangent and binormal columns, and a hit on a mesh without tangents or UVs throws. Anything placed with those frames collapses or never appears. Callers should also be able to pass Frame a world-space direction that orients the derived axes. Frame(hit) should keep using world up, and results for meshes that have tangents and UVs should stay as they are.

Frame has two ways to find its axes, and both assume something about the surface. The mesh path indexes the UV and tangent arrays directly with the three cached vertex indices. The other path crosses the hit normal with Vector3.up and builds the tangent from that result. Neither path has an answer when its assumption fails, and the caller has no say in which direction the axes follow.

The non-mesh weakness is easy to see with numbers. For a floor the normal is (0, 1, 0), and its cross product with (0, 1, 0) is (0, 0, 0). Normalizing that still gives zero, so the binormal is zero, and the tangent, being the normal crossed with the binormal, is zero too. The existing comment admits as much. A matrix with two zero axes flattens whatever is transformed by it onto a line, and a floor is about the most ordinary thing a ray can strike.

The mesh weakness is louder. Unity returns an empty array from mesh.tangents or mesh.uv when the mesh lacks that channel, which is common for procedural meshes and for imports with tangents switched off. Reading meshData.tangents[iCache[0]] from an empty array throws an IndexOutOfRangeException even when the index is 0. The UV blend comes first, so a mesh with neither channel fails there before it gets as far as the tangents.

These cases share one need: when the surface has no tangents, choose a sensible pair of axes around its normal. I therefore want one private helper that returns the binormal for a normal and a reference direction, used by both paths. The direction becomes a second argument to Frame, because world up is only a guess. Someone placing decals on a floor may want them lined up with the direction of travel, and nothing in the hit can tell Frame that.

I prefer an overload to an optional parameter. Vector3.up is a static property, not a compile-time constant, so it cannot serve as a default value, and a stand-in such as default(Vector3) would make a zero vector secretly mean world up. Keeping the one-argument Frame as a thin forwarder also leaves its signature as it is. Recalculating tangents on the mesh is the other obvious route, but it writes to a shared asset, depends on UVs being there, and does nothing for box or sphere colliders.

The helper starts with exactly the expression the non-mesh path uses today, the cross product with the reference, normalized. Only if that comes out zero does it try again with another axis: world forward, unless the normal is already mostly along z, in which case world right. Checking the size of normal.z keeps the second cross product well away from zero, so any unit normal gets a real binormal. A zero reference direction lands in the same fallback, which seems kinder than handing back a flattened frame.

Working the floor through again, (0, 1, 0) crossed with up is zero, normal.z is 0, so forward is chosen and the binormal becomes (1, 0, 0) with the tangent at (0, 0, -1). If the caller passes (1, 0, 0) instead, the binormal is (0, 0, -1) and the tangent (-1, 0, 0). A wall with normal (0, 0, 1) and the default reference gives binormal (-1, 0, 0) and tangent (0, -1, 0) both before and after, because the fallback never runs. The tangent thus points against the reference, and since that is how walls already behave I document it and leave the sign alone.

On the mesh path the derived tangent has to be built from the world-space normal, since the reference is in world space. That means the choice belongs after the normal has been transformed and normalized, and the tangent blend moves down to sit beside its own transformation. For a mesh with tangents the arithmetic is the same sum, the same MultiplyVector and the same normalization. Missing UVs are simpler: the blended coordinate is skipped, and because it feeds the position offset, the position should then be the plain hit point. The comment about that offset needs to mention such meshes as well.

I leave meshes without normals out of this. They are a different gap, since the blended normal is what everything else here is built on, and the wanted outcome concerns tangents and UVs only. Mirrored objects also keep their present treatment: the negative-scale branch still negates the binormal column, whether that binormal was blended or derived. LevelManager only calls ClearMeshCache, which is unaffected.

Tests should pin the floor and ceiling cases with non-mesh colliders, asserting unit-length, mutually perpendicular axes, and a wall case asserting the values above. A mesh with normals but no tangents, and another with neither tangents nor UVs, should return a frame without throwing, the second one positioned at hit.point. A fully equipped mesh should return the same matrix for two different reference directions. I would also check the handedness of the tangentless mesh frame against a box collider with the same normal, as the two ought to agree.

@@ -2,8 +2,9 @@
  * Builds a 4x4 frame at a raycast hit, with columns for tangent, normal, binormal and position.
  * For a MeshCollider hit it looks up the struck triangle's vertex indices in per-mesh arrays
  * cached in a static dictionary. It then blends UV, tangent and normal with the hit's barycentric
- * weights and moves them to world space. For other hits it derives the axes from the hit normal
- * and world up. Cached meshes stay in the cache until ClearMeshCache is called.
+ * weights and moves them to world space. For other hits, and for meshes without tangents, it
+ * derives the axes from the normal and a reference direction, world up by default. Cached meshes
+ * stay in the cache until ClearMeshCache is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,34 @@
 			cachedMeshDictionary = new Dictionary<Mesh, CachedMeshData>();
 		}
 
+		/// <summary>
+		/// Returns a unit vector at right angles to the normal and, where possible, to the reference
+		/// direction.
+		/// </summary>
+		private static Vector3 DeriveBinormal(Vector3 normal, Vector3 referenceDirection)
+		{
+			Vector3 binormal = Vector3.Cross(normal, referenceDirection).normalized;
+
+			if (binormal == Vector3.zero)
+			{
+				// The reference is zero or parallel to the normal, so use a world axis that is not.
+				Vector3 axis = Mathf.Abs(normal.z) < 0.9f ? Vector3.forward : Vector3.right;
+				binormal = Vector3.Cross(normal, axis).normalized;
+			}
+			return binormal;
+		}
+
 		public static Matrix4x4 Frame(this RaycastHit hit)
+		{
+			return Frame(hit, Vector3.up);
+		}
+
+		/// <summary>
+		/// Where the surface has no tangents of its own, the axes are derived from its normal and
+		/// the world-space referenceDirection; the derived tangent points against that direction.
+		/// Meshes with tangents ignore it.
+		/// </summary>
+		public static Matrix4x4 Frame(this RaycastHit hit, Vector3 referenceDirection)
 		{
 			Vector3 tangent,
 				binormal,
@@ -116,14 +144,12 @@
 
 				// Barycentric blend: with bary (0.2, 0.3, 0.5), each result is 0.2 of the first
 				// vertex's value plus 0.3 of the second plus 0.5 of the third.
-				uvHitLocation = meshData.texCoords[iCache[0]] * bary.x +
-				meshData.texCoords[iCache[1]] * bary.y +
-				meshData.texCoords[iCache[2]] * bary.z;
-
-				// The Vector4 tangent sum is narrowed to a Vector3, which drops its w component.
-				tangent = meshData.tangents[iCache[0]] * bary.x +
-				meshData.tangents[iCache[1]] * bary.y +
-				meshData.tangents[iCache[2]] * bary.z;
+				if (meshData.texCoords.Length > 0)
+				{
+					uvHitLocation = meshData.texCoords[iCache[0]] * bary.x +
+					meshData.texCoords[iCache[1]] * bary.y +
+					meshData.texCoords[iCache[2]] * bary.z;
+				}
 
 				normal = meshData.normals[iCache[0]] * bary.x +
 				meshData.normals[iCache[1]] * bary.y +
@@ -133,8 +159,20 @@
 				normal = transform.MultiplyVector(normal);
 				normal = normal.normalized;
 
-				tangent = transform.MultiplyVector(tangent);
-				tangent = tangent.normalized;
+				if (meshData.tangents.Length > 0)
+				{
+					// The Vector4 tangent sum is narrowed to a Vector3, which drops its w component.
+					tangent = meshData.tangents[iCache[0]] * bary.x +
+					meshData.tangents[iCache[1]] * bary.y +
+					meshData.tangents[iCache[2]] * bary.z;
+
+					tangent = transform.MultiplyVector(tangent);
+					tangent = tangent.normalized;
+				}
+				else
+				{
+					tangent = Vector3.Cross(normal, DeriveBinormal(normal, referenceDirection));
+				}
 
 				if (tangent.z < 0)
 				{
@@ -159,9 +197,7 @@
 			else
 			{
 				normal = hit.normal;
-				// If the hit normal points straight up or down, this cross product is zero, so the
-				// binormal and tangent both come out zero.
-				binormal = Vector3.Cross(normal, Vector3.up).normalized;
+				binormal = DeriveBinormal(normal, referenceDirection);
 				tangent = Vector3.Cross(normal, binormal);
 			}
 
@@ -171,7 +207,8 @@
 				m.SetColumn(1, normal);
 				m.SetColumn(2, -binormal);
 				// The position column is offset along the binormal by the blended u coordinate;
-				// for non-mesh hits that coordinate stays zero, so the position is just hit.point.
+				// for non-mesh hits and meshes without UVs that coordinate stays zero, so the
+				// position is just hit.point.
 				m.SetColumn(3, hit.point - binormal * uvHitLocation.x);
 			}
 			else
